Recording an expense, editing one, and changing an account's description each take several database statements, and each statement is committed as soon as it runs. If a later statement fails, the earlier ones stay. A new expense can then remain without some of its shares. An edited expense can lose the shares it had. A description can vanish entirely. The calls can still report success. Adding or editing an expense, and rewriting the description, should each be all-or-nothing: on any failure the account is left exactly as it was, and the call returns 0 or false.

ajouterDepense opens one connection and runs a sequence of separate statements on it. First it inserts the DEPENSES row. Then it reads back the highest ID_D. Then, for each participant, it inserts A_PAYE and A_BENEFICIE rows. Each ExecuteNonQuery commits on its own. The read-back sits in its own try, which shows the error and carries on with id_d still 0. The share loop has a second try whose catch also only shows the error. Whatever failure happens after the main insert, the expense row stays. For a failure inside the loop, the id of that half-written expense is returned as if all went well.

modifierDepense is worse because it destroys data before rebuilding it. It updates the main row and sets retour to true straight away. It then deletes every A_PAYE and A_BENEFICIE row for the expense, and reinserts the non-zero ones from udc. If any reinsert fails, the catch shows the error and the method still returns true. The shares that were deleted and not yet reinserted are simply gone. Every later balance from computeBilan is wrong from then on, and nothing tells the user so.

The two-argument descriptionCompte has the same shape in miniature. It runs a DELETE in one try and closes the connection. It then reopens the connection and runs the INSERT in a second try. retour becomes true after the delete alone. A failed insert therefore leaves the DESCRIPTION table empty, and the method still reports success. The next read then gives an empty string.

Here are concrete cases. Take participants read in the order [1, 3], where participant 3's row has been deleted after the list was read. Adding an expense that both paid for runs the main insert, which gets id 12. The A_PAYE row for participant 1 goes in. The A_PAYE insert for participant 3 is then rejected by its REFERENCES constraint. Today the method returns 12, and the file keeps expense 12 with only participant 1's share. Under the new code the same call returns 0, and neither expense 12 nor any share of it exists.

For modifierDepense with lP = [2, 7], where participant 7's row was deleted after lP was read, the update and both deletes succeed. Participant 2's rows are reinserted, and the insert for 7 fails. Today the call returns true with 7's old shares erased. Under the new code it returns false, and the expense row and all its old share rows are exactly as before.

The cause is the same in all three places. These are multi-statement writes with no transaction around them. The fix is a SqlCeTransaction per call, begun right after conx.Open(). Every command of the write is enlisted in it, and it is committed only after the last statement. On any SqlCeException it is rolled back before the error is shown. That fits the file's rule that each method builds and closes its own connection. One connection per call is also one transaction per call, and nothing leaks between calls.

I set Transaction explicitly on every command, including the adapter's SelectCommand for the id read-back. The engine probably does not enlist commands on its own. A command left outside the transaction would either run under autocommit or block on rows the transaction already holds. Either way the purpose would be lost.

There are alternatives the code itself suggests, and I reject them. The first is compensation: on failure, call supprimerDepense with force to remove the half-added expense. The compensating delete can fail for the same reason the insert did. It also cannot undo modifierDepense at all, since the deleted shares were never read into memory. The second is to rely on closing the connection, which discards an uncommitted transaction. But the message box is modal and comes before the finally that closes the connection, so the locks would be held while the user reads it. The third is a single batched statement, which the engine probably does not accept. Rolling back explicitly, and before ShowSqlCeException, keeps the order clear and the locks short.

The rollback itself needs a small private helper. It must tolerate a null transaction, because Open or BeginTransaction may be the very call that failed. A failing Rollback is shown like any other SqlCeException. An InvalidOperationException, raised when the transaction has already ended, is ignored, because there is then nothing to undo. Without the helper, the same three or four lines would be copied into each catch. It is called from three methods and four catch blocks.

In ajouterDepense, the read-back's own catch goes away, leaving try/finally, so a failed read-back reaches the outer catch and rolls the insert back. This matters. Today id_d stays 0 and the share inserts then fail against a DEPENSES row with id 0. The loop's try gains the Commit after the loop, and its catch now rolls back and resets id_d to 0. The outer catch does the same for failures of the main insert or the read-back. The inner finally still closes the connection after commit or rollback, so its comment stays true.

In modifierDepense, retour moves from after the update to after the Commit. Its summary claims retour turns true once the main row is updated, and that becomes false, so I rewrite it.

In descriptionCompte, the delete and the insert now share one open connection and one transaction, with retour set only after the commit. The existing finally, which closes the connection if it is open, closes it afterwards. With current text "Vacances" and new text "Vacances été", a failing insert today leaves an empty table and returns true. Under the new code it leaves "Vacances" and returns false.

Callers see a difference in some cases. ajouterDepense returns 0 where it used to return the id of a partly written expense. modifierDepense returns false where it used to return true after losing shares. The description write returns false when only the delete succeeded. Successful calls return exactly what they did before. The file header says each method returns the value it had reached, so I add that these three writes roll back whole and return 0 or false. supprimerDepense with force is also a multi-step write. I leave deletion for separate work, and the header names only the three writes that change.

A test should pin down several things. Make a share insert fail, for example by a participant id with no PARTICIPANTS row. Then check that DEPENSES gains no row and ajouterDepense returns 0. For modifierDepense under the same failure, check that A_PAYE and A_BENEFICIE for that expense still hold their earlier rows and the call returns false. A normal add followed by getDepenseInfo should still round-trip every share. A description rewrite with equal text should still return true without touching the table.

@@ -6,7 +6,9 @@
  * their per-participant paid and benefited shares, and transfers are read into ArrayLists of small
  * records, and computeBilan combines getDepenseInfo, listParticipants and listTransferts into
  * balances. Caught SqlCeExceptions are shown through ShowSqlCeException, and the method then
- * returns the value it had reached.
+ * returns the value it had reached. Adding or editing an expense and rewriting the description
+ * each run in one transaction, so a failure at any step rolls the whole write back and those
+ * methods return 0 or false.
  */
 using System;
 using System.Data;
@@ -78,6 +80,27 @@
 			if ( valeur == null ) p.Value = DBNull.Value;
 			else p.Value = valeur;
 			return p;
+		}
+		/// <summary>
+		/// Undoes a transaction that did not reach its Commit. A null transaction means none was
+		/// begun yet and is left alone; a rollback that fails is shown, and one refused because the
+		/// transaction has already ended is ignored.
+		/// </summary>
+		private void Annuler ( SqlCeTransaction tx )
+		{
+			if ( tx == null ) return;
+			try
+			{
+				tx.Rollback();
+			}
+			catch (SqlCeException ex)
+			{
+				ShowSqlCeException(ex);
+			}
+			catch (InvalidOperationException)
+			{
+				// Already committed or rolled back: there is nothing left to undo.
+			}
 		}
 		/// <summary>
 		/// The single folder where account files live; paths are built by plain concatenation, so
@@ -339,38 +362,31 @@
 			else
 			{
 				SqlCeConnection conx = null;
+				SqlCeTransaction tx = null;
 				conx = new SqlCeConnection("Data Source=" + Racine() + filename);
 				try
 				{
+					// The delete and the insert share one open connection and one transaction, so
+					// an insert that fails puts the old text back instead of leaving no row.
+					conx.Open();
+					tx = conx.BeginTransaction();
 					SqlCeCommand cmd = conx.CreateCommand();
+					cmd.Transaction = tx;
 					string SQL = @"DELETE FROM DESCRIPTION";
 					cmd.CommandText = SQL;
-					conx.Open();
 					cmd.ExecuteNonQuery();
+					SqlCeCommand cmd2 = conx.CreateCommand();
+					cmd2.Transaction = tx;
+					SQL = @"INSERT INTO DESCRIPTION(DESCRIPTION) VALUES(@description)";
+					cmd2.CommandText = SQL;
+					cmd2.Parameters.Add(ParamTexte("@description", description));
+					cmd2.ExecuteNonQuery();
+					tx.Commit();
 					retour = true;
 				}
 				catch (SqlCeException ex)
 				{
-					ShowSqlCeException(ex);
-				}
-				finally
-				{
-					// The connection is closed between the two statements and reopened for the
-					// insert, each step in its own try.
-					if ( conx.State == ConnectionState.Open ) conx.Close();
-				}
-				try
-				{
-					SqlCeCommand cmd = conx.CreateCommand();
-					string SQL = @"INSERT INTO DESCRIPTION(DESCRIPTION) VALUES(@description)";
-					cmd.CommandText = SQL;
-					cmd.Parameters.Add(ParamTexte("@description", description));
-					conx.Open();
-					cmd.ExecuteNonQuery();
-					retour = true;
-				}
-				catch (SqlCeException ex)
-				{
+					Annuler(tx);
 					ShowSqlCeException(ex);
 				}
 				finally
@@ -912,12 +928,17 @@
 			// charger dans la bdd
 			string connectionString = "Data Source=" + Racine() + filename;
 			SqlCeConnection conx = null;
+			SqlCeTransaction tx = null;
 			try
 			{
 				conx = new SqlCeConnection(connectionString);
 				conx.Open();
+				// The expense row, its id read-back and its share rows all run in one transaction,
+				// so a failure at any step leaves neither the expense nor part of its shares.
+				tx = conx.BeginTransaction();
 				// ajout entree principale
 				SqlCeCommand cmd = conx.CreateCommand();
+				cmd.Transaction = tx;
 				// MONTANT and the quoted DATE are written as literal text through
 				// MyConvert.ToSqlCeString; only LIBELLE is a parameter.
 				string SQL = @"INSERT INTO DEPENSES(LIBELLE,MONTANT,DATE,LAST_UPDATE) VALUES(@libelle,"
@@ -936,15 +957,14 @@
 					dar.SelectCommand = new SqlCeCommand();
 					dar.SelectCommand.Connection = conx;
 					dar.SelectCommand.CommandText = SQL;
+					dar.SelectCommand.Transaction = tx;
 					dar.Fill(dsr,"DEPENSES");
 					DataTable dtr = dsr.Tables["DEPENSES"];
 					DataRow drr = dtr.Rows[0];
 					id_d = Convert.ToInt32(drr["ID_D"].ToString());
 				}
-				catch (SqlCeException ex)
-				{
-					ShowSqlCeException(ex);
-				}
+				// No catch here: a failed read-back skips the shares and reaches the outer catch,
+				// which rolls the expense row back.
 				finally
 				{
 					dar.SelectCommand.Dispose();
@@ -972,6 +992,7 @@
 							SqlCeCommand cmd2 = conx.CreateCommand();
 							SQL = @"INSERT INTO A_PAYE(ID_D, ID_P, PART, MONTANT) VALUES("
 								+id_d+","+id_p+","+paiement_p+","+MyConvert.ToSqlCeString(paiement_v)+")";
+							cmd2.Transaction = tx;
 							cmd2.CommandText = SQL;
 							cmd2.ExecuteNonQuery();
 						}
@@ -983,13 +1004,20 @@
 							SqlCeCommand cmd2 = conx.CreateCommand();
 							SQL = @"INSERT INTO A_BENEFICIE(ID_D, ID_P, PART, MONTANT) VALUES("
 								+id_d+","+id_p+","+beneficiation_p+","+MyConvert.ToSqlCeString(beneficiation_v)+")";
+							cmd2.Transaction = tx;
 							cmd2.CommandText = SQL;
 							cmd2.ExecuteNonQuery();
 						}
 					}
+					// The expense and its shares become visible together only here.
+					tx.Commit();
 				}
 				catch (SqlCeException ex)
 				{
+					// A share insert or the commit failed: the expense row is rolled back with
+					// the shares, and no id is returned.
+					Annuler(tx);
+					id_d = 0;
 					ShowSqlCeException(ex);
 				}
 				finally
@@ -1001,6 +1029,9 @@
 			}
 			catch (SqlCeException ex)
 			{
+				// The main insert or its id read-back failed: nothing of the expense is kept.
+				Annuler(tx);
+				id_d = 0;
 				ShowSqlCeException(ex);
 			}
 			finally
@@ -1011,8 +1042,9 @@
 		}
 		/// <summary>
 		/// Rewrites an expense: updates its main row, deletes all its share rows and reinserts the
-		/// non-zero ones. lP must be in the same order as udc's share lists, and retour turns true
-		/// once the main row is updated.
+		/// non-zero ones. lP must be in the same order as udc's share lists. All statements run in
+		/// one transaction: retour turns true once it is committed, and any failure rolls back the
+		/// main row and the share rows together.
 		/// </summary>
 		public bool modifierDepense ( string filename, uneDepenseComplete udc, ArrayList lP )
 		{
@@ -1020,12 +1052,15 @@
 			// charger dans la bdd
 			string connectionString = "Data Source=" + Racine() + filename;
 			SqlCeConnection conx = null;
+			SqlCeTransaction tx = null;
 			try
 			{
 				conx = new SqlCeConnection(connectionString);
 				conx.Open();
+				tx = conx.BeginTransaction();
 				// modif entree principale
 				SqlCeCommand cmd = conx.CreateCommand();
+				cmd.Transaction = tx;
 				string SQL = @"UPDATE DEPENSES SET LIBELLE = @libelle , "
 					+"MONTANT = "+MyConvert.ToSqlCeString(udc.montant)+", "
 					+"DATE = '"+MyConvert.ToSqlCeString(udc.date)+"' "
@@ -1033,15 +1068,16 @@
 				cmd.CommandText = SQL;
 				cmd.Parameters.Add(ParamTexte("@libelle", udc.libelle));
 				cmd.ExecuteNonQuery();
-				retour = true;
 				// suppression list param
 				SqlCeCommand cmd2 = conx.CreateCommand();
+				cmd2.Transaction = tx;
 				// Deleting then reinserting means a participant whose share dropped to zero loses
 				// his row rather than keeping a zero row.
 				SQL = @"DELETE FROM A_PAYE WHERE ID_D = "+udc.id;
 				cmd2.CommandText = SQL;
 				cmd2.ExecuteNonQuery();
 				SqlCeCommand cmd3 = conx.CreateCommand();
+				cmd3.Transaction = tx;
 				SQL = @"DELETE FROM A_BENEFICIE WHERE ID_D = "+udc.id;
 				cmd3.CommandText = SQL;
 				cmd3.ExecuteNonQuery();
@@ -1061,6 +1097,7 @@
 						SqlCeCommand cmd4 = conx.CreateCommand();
 						SQL = @"INSERT INTO A_PAYE(ID_D, ID_P, PART, MONTANT) VALUES("
 							+udc.id+","+id_p+","+paiement_p+","+MyConvert.ToSqlCeString(paiement_v)+")";
+						cmd4.Transaction = tx;
 						cmd4.CommandText = SQL;
 						cmd4.ExecuteNonQuery();
 					}
@@ -1072,13 +1109,18 @@
 						SqlCeCommand cmd5 = conx.CreateCommand();
 						SQL = @"INSERT INTO A_BENEFICIE(ID_D, ID_P, PART, MONTANT) VALUES("
 							+udc.id+","+id_p+","+beneficiation_p+","+MyConvert.ToSqlCeString(beneficiation_v)+")";
+						cmd5.Transaction = tx;
 						cmd5.CommandText = SQL;
 						cmd5.ExecuteNonQuery();
 					}
 				}
-			}
-			catch (SqlCeException ex)
-			{
+				// The updated row and the rebuilt shares become visible together only here.
+				tx.Commit();
+				retour = true;
+			}
+			catch (SqlCeException ex)
+			{
+				Annuler(tx);
 				ShowSqlCeException(ex);
 			}
 			finally
